The offline house banner picks one image at random when it is requested and then keeps showing that same image for as long as it stays on screen. If a game screen keeps the banner up for minutes, the player sees a single ad. Repeated requests can also land on the same image several times in a row while other banners in the list never appear. The banner should cycle through the shipped images by itself while it is visible. Every banner should get its turn before any repeats, and the same image should not show twice back to back.

Today `RequestBanner` makes sure the list is loaded and then sets `currentBanner` to `UnityEngine.Random.Range(0, this.InternalUrl.Length)` before calling `Show`. Nothing else ever changes `currentBanner`. `OnGUI` keeps drawing `InternalTextureAd[currentBanner]` every frame until `Hide` runs, either from a click, a level load or the ads controller. So the banner is static for its whole time on screen. The only variety comes from the independent random draw on each request.

That random draw is the second weakness. With three banners, two requests in a row give the same image one time in three. Over a short session some entries in the list may never be seen, even though they ship in resources and cost nothing to show. A house banner exists to advertise the game's own store, share and social pages, so leaving some of them unseen wastes it.

What I want is a real rotating banner. While the banner is visible, it moves to the next image after a fixed number of seconds. The order runs through a shuffled round, so every loaded banner appears once before any appears again. When one round ends and the next begins, the first image of the new round must not be the one that closed the old round. Otherwise a reshuffle could put the same image on screen twice running.

For the timing, I add a public `RotationInterval` field, defaulting to 30 seconds, so it can be tuned in the inspector on the persistent object. A value of zero or less turns rotation off and keeps today's behaviour of one image per request. I use `Time.realtimeSinceStartup` rather than `Time.time`. Pause and menu screens in games like this often set `timeScale` to zero, and the banner is probably most visible exactly there. Game time would freeze the rotation on those screens.

The rotation is driven from a new `Update`. It returns at once when the banner is hidden, the list is not initialised, rotation is disabled, or there are fewer than two banners, since rotating a single image would change nothing. Otherwise it compares real time against a stored `nextRotationTime`. When that moment passes, it advances to the next banner and schedules the following change. I considered a coroutine, but a coroutine started on `Show` and stopped on `Hide` brings its own bookkeeping around scene loads on a `DontDestroyOnLoad` object. A timestamp checked in `Update` is simpler and cannot leak a second running loop.

The order lives in an `int[] rotationOrder` with a `rotationPosition` cursor. A shuffle helper fills the array with indices 0 through count minus one and runs a Fisher–Yates pass using `UnityEngine.Random.Range`, the same generator the file already uses. It then checks the avoid rule. If there is more than one banner and slot 0 holds the index to avoid, it swaps slot 0 with a random later slot, so the shuffle stays varied and the rule holds. An advance helper reshuffles when the cursor has run off the end, passing `currentBanner` as the index to avoid. It then takes the next index and moves the cursor.

`InitAds` now builds the first round right after it has loaded every texture. It passes -1 as the index to avoid, because nothing has been shown yet. It does this just before setting `init` to true. On the early-return paths, a bad or missing list or a missing image, no order is built and `init` stays false, so `Update` and `RequestBanner` never touch the array. An empty list gives `init` true with zero items. `RequestBanner` still returns false there, thanks to its `Length == 0` check, and `Update` bails on `Length < 2`. The shuffle helper handles a count of zero or one without indexing past the end.

`RequestBanner` keeps its contract: it still returns false when nothing can be shown and true after showing a banner. Instead of the random draw, it advances along the round, schedules the next rotation and calls `Show`. The schedule is set explicitly there because a request can arrive while the banner is already visible. In that case `Show` does nothing, yet the newly chosen image still deserves a full interval.

`Show` also reschedules when it actually turns the banner on. The ads controller calls `Show` and `Hide` directly around screens. If the banner was hidden for several minutes and then shown again, the old deadline would already be in the past and the image would swap on the very next frame. With the reschedule, a re-shown banner stays put for a full interval first. `Hide` needs no change, because `Update` simply ignores a hidden banner.

Application pause is a similar case. On mobile, `realtimeSinceStartup` keeps running while the app is in the background on some platforms, so after resuming the deadline could already have passed. A small `OnApplicationPause` handler reschedules on resume, so the player sees the current image for a full interval when they come back.

`ClickBanner` and `OnGUI` need no change. Both read `currentBanner`, and rotation only ever changes `currentBanner` together with what `OnGUI` draws on the next frame. A click therefore opens the url of the image the player actually sees. `OnGUI`'s bounds check on `currentBanner` keeps guarding the draw, and since every index in the round comes from 0 to count minus one, it is always in range.

Here is an example with three banners and the default interval. Under the present code, a request at 0 s might pick index 2, and the screen still shows index 2 at 90 s. A second request has a one-in-three chance of picking 2 again. Under the new code, the first round might be shuffled to 1, 2, 0. The request shows 1, at 30 s the banner switches to 2, and at 60 s to 0. At 90 s a new round is shuffled with 0 kept out of its first slot, so the next image is 1 or 2. With a single banner, every request shows index 0 and `Update` never rotates, which is the same as today.

Two comments have to follow the code. The class summary should say that the banner cycles through its images while shown. The `RequestBanner` summary currently says it "picks one of the house banners at random", which stops being true. It now shows the next banner of a shuffled round. The return-value sentence stays as it is.

A test should pin down that, with several banners loaded, the first `count` successive calls to `RequestBanner` cover every index exactly once. It should also check that the first index of a new round never equals the last index of the previous round. With `RotationInterval` at zero, the banner should not change on its own. A hidden banner should keep its index until it is shown or requested again. The existing tests that only create the component keep working, since nothing about construction changes beyond the new serialised field with its default.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Offline house banner at the bottom of the screen: its list and images ship in the game's
 /// resources (InternalAds/Banner), so it is the banner left when no network source answers. One
-/// instance persists across scenes.
+/// instance persists across scenes. While shown it cycles through its banners in shuffled rounds,
+/// changing image every RotationInterval seconds.
 /// </summary>
 public class CustomAdsBannerController : MonoBehaviour
 {
@@ -20,6 +21,18 @@
 
 	private bool hidden = true;
 
+	/// <summary>
+	/// Seconds a house banner stays on screen before the next one replaces it. Zero or less keeps
+	/// the same banner until it is requested again.
+	/// </summary>
+	public float RotationInterval = 30f;
+
+	private int[] rotationOrder;
+
+	private int rotationPosition;
+
+	private float nextRotationTime;
+
 	private void Awake()
 	{
 		if (current == null)
@@ -42,6 +55,36 @@
 	private void OnLevelWasLoaded()
 	{
 		this.Hide();
+	}
+
+	/// <summary>
+	/// Moves on to the next house banner once the visible one has been up for RotationInterval
+	/// seconds. Real time is used so that screens which stop the game clock still rotate.
+	/// </summary>
+	private void Update()
+	{
+		if (this.hidden || !this.init || this.RotationInterval <= 0f || this.InternalUrl.Length < 2)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < this.nextRotationTime)
+		{
+			return;
+		}
+		this.AdvanceBanner();
+		this.ScheduleRotation();
+	}
+
+	/// <summary>
+	/// Real time may keep running in the background, so on resume the banner on screen gets a
+	/// full interval instead of being swapped at once.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			this.ScheduleRotation();
+		}
 	}
 
 	/// <summary>
@@ -73,12 +116,13 @@
 			}
 		}
 		this.currentBanner = 0;
+		this.ShuffleRotationOrder(-1);
 		this.init = true;
 	}
 
 	/// <summary>
-	/// Picks one of the house banners at random and shows it. Returns false when the list could
-	/// not be loaded, and nothing is shown.
+	/// Shows the next house banner of the current shuffled round, so every banner appears once
+	/// before any repeats. Returns false when the list could not be loaded, and nothing is shown.
 	/// </summary>
 	public bool RequestBanner()
 	{
@@ -90,7 +134,8 @@
 		{
 			return false;
 		}
-		this.currentBanner = UnityEngine.Random.Range(0, this.InternalUrl.Length);
+		this.AdvanceBanner();
+		this.ScheduleRotation();
 		this.Show();
 		return true;
 	}
@@ -100,7 +145,59 @@
 		if (this.hidden)
 		{
 			this.hidden = false;
-		}
+			this.ScheduleRotation();
+		}
+	}
+
+	private void ScheduleRotation()
+	{
+		this.nextRotationTime = Time.realtimeSinceStartup + this.RotationInterval;
+	}
+
+	/// <summary>
+	/// Steps to the next banner of the round, shuffling a new round when the current one is used
+	/// up. The new round never opens with the banner that is on screen now.
+	/// </summary>
+	private void AdvanceBanner()
+	{
+		if (this.rotationOrder == null || this.rotationOrder.Length == 0)
+		{
+			return;
+		}
+		if (this.rotationPosition >= this.rotationOrder.Length)
+		{
+			this.ShuffleRotationOrder(this.currentBanner);
+		}
+		this.currentBanner = this.rotationOrder[this.rotationPosition];
+		this.rotationPosition++;
+	}
+
+	private void ShuffleRotationOrder(int avoidFirst)
+	{
+		int count = this.InternalUrl.Length;
+		if (this.rotationOrder == null || this.rotationOrder.Length != count)
+		{
+			this.rotationOrder = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			this.rotationOrder[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = this.rotationOrder[i];
+			this.rotationOrder[i] = this.rotationOrder[j];
+			this.rotationOrder[j] = swap;
+		}
+		// A new round must not open with the banner that closed the previous one.
+		if (count > 1 && this.rotationOrder[0] == avoidFirst)
+		{
+			int j = UnityEngine.Random.Range(1, count);
+			this.rotationOrder[0] = this.rotationOrder[j];
+			this.rotationOrder[j] = avoidFirst;
+		}
+		this.rotationPosition = 0;
 	}
 
 	public void Hide()
